On the evolve screen, picking a form that the hero cannot become directly keeps accept blocked even when every cost is met, yet tapping the block never says why. In that case, tell the player which unlocked forms the current hero can become next.

The block over the accept button comes on whenever evolution_list does not contain the chosen creature and the hero is not Define.FARMAER_ID. That branch only activates the object and leaves tip_type alone. Since tip_type is described as the code of the last failed requirement, a selection that fails nothing else leaves it at whatever an earlier selection stored, or at its initial 0. The player then probably gets an unrelated complaint about gold or level, or an empty tip.

I give this situation its own code, 6, and set it only while canEvolve is still true, which I take to mean that level, rank and costs have all passed. A real shortfall therefore keeps the message it has now. I considered a fixed sentence under a new Tip key, but the string tables live elsewhere and the key would have to exist in every language. Creature names are probably already localized by name_key, so joining them needs no new text. Naming the hero's own next forms also reads sensibly whether the player picked an ancestor, a form several steps ahead, or the hero's current type.

Say the hero is type 2 with evolution_list holding 3 and 4, and the player picks an affordable 9. Today the block appears and tip_type stays, for instance, at 3 from an earlier pick, so the tap blames gold. With the new code it becomes 6 and the tip reads as the name of 2, then " > ", then the names of 3 and 4 separated by " / ". If 4 is locked, only the name of 3 follows the arrow. If the player picks 9 while genuinely short of gold, canEvolve is false and code 3 stands.

When every next form is locked, or there are none, the tip stays empty, because an arrow pointing at nothing would be worse. The comment on tip_type has to cover the extra code. A test should pin the affordable but indirect pick after an earlier failure, the same pick with a real shortfall, and a locked next form being left out. Callers that use init or evolve_btn_click need no adjustment, as no signature changes.

@@ -104,7 +104,7 @@
     private List<int> evolution_list = new List<int>();
 
     /// <summary>
-    /// Code of the last failed requirement found by refresh_require; mask_onclick turns 1 to 5 into
+    /// Code of the last failed requirement found by refresh_require; mask_onclick turns 1 to 6 into
     /// tip strings.
     /// </summary>
     private int tip_type;
@@ -664,6 +664,11 @@
         if (!evolution_list.Contains(to_index) && hero.type != Define.FARMAER_ID)
         {
             btn_accept_block.SetActive(true);
+            // A failed level, rank or cost check keeps its own tip.
+            if (canEvolve)
+            {
+                tip_type = 6;
+            }
         }
     }
 
@@ -955,6 +960,21 @@
             case 5:
                 tip = Language_manager.get_value(Define.string_type.Tip, "max_rank");
                 break;
+            case 6:
+                // Not a direct next form: name the unlocked forms the hero can become instead.
+                List<string> next_names = new List<string>();
+                for (int i = 0; i < evolution_list.Count; i++)
+                {
+                    if (!Base_Data.creature[evolution_list[i]].is_lock)
+                    {
+                        next_names.Add(Language_manager.get_value(Define.string_type.Creature, Base_Data.creature[evolution_list[i]].name_key));
+                    }
+                }
+                if (next_names.Count > 0)
+                {
+                    tip = Language_manager.get_value(Define.string_type.Creature, Base_Data.creature[hero.type].name_key) + " > " + string.Join(" / ", next_names.ToArray());
+                }
+                break;
             default:
                 break;
         }
